Choosing another bank on the account's download page, or checking its accounts, changes the consent kept for that account straight away, although the choice itself only reaches the account when the page is saved. Someone who tries a different bank and then leaves without saving ends up with the old bank on the account and either no consent or the other bank's consent beside it, so the next download probably has to be authorised again. An unsaved bank choice should leave the account's kept consent alone, and saving should bring bank and consent over together.

The page works like a draft. Fill copies the row into private fields, the buttons change those fields, and ApplyTo takes a snapshot through Setup and hands it to the row. The connection id follows that pattern, because picking a bank only sets a field until a save. The consent does not follow it, and that mismatch is the whole problem.

There are two places where the consent escapes the draft. In the bank search, when the chosen id differs from _connectionId, the handler calls ClearConsent for _accountId at once. In the account check, when the listing returns non-empty ConnectionData, the handler calls SetConsent for _accountId at once. Neither waits for ApplyTo, so both take effect even if the user never saves.

Take an account stored with connection "conn-a" and consent "A1". The user searches, picks "conn-b", checks its accounts, receives "B1" and then leaves without saving. Under the present lines the pick erases "A1" and the check stores "B1", while the row still says "conn-a". A later check on that account reads the stored consent by account id and sends "B1" for a connection it was not issued for. At best the bank ignores it and asks for a new authorisation.

A milder sequence fails as well. The user picks "conn-b" by mistake and immediately searches again to pick "conn-a". The first pick clears "A1", and the second pick also counts as a change, so it clears once more. The page is back where it started, yet the consent is gone, even though the old bank was never really replaced.

The missing piece of knowledge is which connection the stored consent belongs to. The present condition compares the new choice with the previous choice, which is the right test for the verified account but the wrong one for the store. I therefore keep a second id, _consentConnectionId, which Fill sets from the row and which only moves when a save moves the consent. Next to it sits _draftConsent, which holds whatever a check returns for a connection that is not saved yet.

The simplest alternative is to hold back every consent until the save, including one for the connection the account already has. I decide against it. When a check on the stored connection returns new connection data, the data belongs to the bank the row already names, and it may well replace the old value on the bank's side. Dropping it because the user leaves without saving could then leave a dead consent behind. So KeepConsent writes straight away when the chosen connection is the stored one, exactly as now, and fills the draft only otherwise.

Another option is to leave the immediate writes in place and restore the old consent if the page is abandoned. That needs a reliable signal for abandonment, and nothing in these handlers provides one. It would also leave the store wrong for as long as the page is open, so a download running in that time would already meet the wrong value. Not writing early is simpler than undoing it.

Reading has to follow the same rule as writing. The check asks CurrentConsent, which returns the stored value while the chosen connection is the stored one, and the draft otherwise. For a freshly picked bank the draft is null, so no consent from the previous bank travels with the request. Today the same request reads the store just after it has been cleared, which probably yields null as well; that ListAccountsAsync treats null as having no consent is worth confirming. A second check on the same unsaved bank sends the draft from the first one, so the user does not lose that progress by not having saved.

The save is the delicate part. DownloadSetup decides what reaches the row, and it may well not write the connection for a method other than the aggregator. For that reason I do not assume that a save stores _connectionId. StoreDraftConsent runs after the snapshot has been applied and reads the id back from the row with GetConnectionId, the same call Fill uses. Only if the row really holds the chosen connection, and that connection is not the one the stored consent belongs to, does the consent change.

When it does change, there are two outcomes. If a check has delivered a consent for the new connection, SetConsent replaces the old one. If the user has only searched and not checked, the draft is empty and ClearConsent runs, because the old bank's consent must not survive beside the new bank. That is the same final state as today, only reached at the save. Afterwards _consentConnectionId takes the new id and the draft is emptied, so a second ApplyTo on the unchanged page finds nothing to do. That matters because the comment on ApplyTo says the save button and the tab's validating save share it.

With the first example under the new lines, picking "conn-b" only empties the draft, and the check puts "B1" there. Leaving the page keeps "A1" in the store beside "conn-a". If the user saves instead and the row takes "conn-b", the store goes from "A1" to "B1" in the same call. In the second example, returning to "conn-a" makes the chosen id equal to _consentConnectionId again, so "A1" is still there and is used by the next check.

Some edges deserve care. An account without a bank has a null or empty id, and the two must count as equal, so IsSameConnection folds both to an empty string and compares ordinally like the existing test. Going from one unsaved bank to another has to empty the draft, which the search handler does on every change of choice. Filling the page again has to discard the draft, otherwise one account's consent could be saved to the next. If a save leaves the row without the chosen connection, the draft stays on the page, so switching the method back and saving again can still use it.

The verified account keeps its present rule. It describes the last check on the page and never touches the store by itself, so clearing it on any change of connection remains right, even when the user returns to the stored bank. The opening comment says that consent is keyed by the recorded account id but not when it is written, so it needs a sentence on that, and the comments in both handlers have to describe the new timing.

A test should pin the store rather than the labels. Starting from "conn-a" with "A1", picking and checking "conn-b" without ApplyTo must leave "A1", and ApplyTo must then give "B1". Picking "conn-b" and saving without a check must leave no consent. Going to "conn-b" and back must keep "A1", and a check on the unchanged "conn-a" that returns "A2" must store it without any save. One more case should call ApplyTo with a different method chosen and confirm that the consent moves only if the row took the new connection.

@@ -3,8 +3,9 @@
  * writes the result back to the account row. Fill copies a stored row into the text boxes and into
  * private fields for the method, connection, login and verified account. The radio buttons and the
  * two asynchronous aggregator buttons then change that shared state. ApplyTo turns the current
- * state into a DownloadSetup snapshot and stores it. Fill has to run first, because the search and
- * check handlers key the stored consent by the account id that Fill records.
+ * state into a DownloadSetup snapshot and stores it. Fill has to run first, because the stored
+ * consent is keyed by the account id that Fill records. Consent for a newly chosen connection is
+ * part of the unsaved state: it stays in this control until ApplyTo stores the connection itself.
  */
 using calraFen;
 using calraFen.Download;
@@ -48,6 +49,16 @@
         private string _connectionId;
         private string _connectionName;
         /// <summary>
+        /// Connection that the consent stored for the account belongs to. Fill reads it from the
+        /// row, and it moves on only when a save stores another connection.
+        /// </summary>
+        private string _consentConnectionId;
+        /// <summary>
+        /// Consent received for a chosen connection that is not saved yet; null while there is
+        /// none.
+        /// </summary>
+        private string _draftConsent;
+        /// <summary>
         /// Account picked in the last successful account check; it is cleared whenever the method
         /// leaves Alnerel or the connection changes.
         /// </summary>
@@ -93,6 +104,10 @@
             _accountId = account.ID;
             _method = AccountDownloadSettings.GetMethod(account);
             _connectionId = AccountDownloadSettings.GetConnectionId(account);
+            // The stored consent goes with the stored connection. Whatever an earlier, unsaved
+            // choice left behind is dropped.
+            _consentConnectionId = _connectionId;
+            _draftConsent = null;
             _login = AccountDownloadSettings.GetAlnerelLogin(account);
             // A blank or whitespace bank name becomes null, so UpdateConnectionLabel falls back to
             // the stored or unknown text.
@@ -151,6 +166,8 @@
             // write. The TAN fields are written here only for an HBCI-style method; for any other
             // method they keep their stored values.
             Setup().ApplyTo(account);
+            // Has to follow the line above, because it looks at the connection the row holds now.
+            StoreDraftConsent(account);
             if (UsesHbciFields)
             {
                 account.TANMethod = tbTanMethod.Text.Trim();
@@ -416,6 +433,66 @@
             return service;
         }
 
+        /// <summary>
+        /// True while the chosen connection is the one the stored consent belongs to.
+        /// </summary>
+        private bool StoredConsentApplies { get { return IsSameConnection(_connectionId, _consentConnectionId); } }
+
+        private static bool IsSameConnection(string first, string second)
+        {
+            // Null and empty both mean that there is no connection, so they count as equal.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>The consent to send for the chosen connection, saved or not.</summary>
+        private string CurrentConsent()
+        {
+            return StoredConsentApplies ? AccountDownloadSettings.GetConsent(_accountId) : _draftConsent;
+        }
+
+        /// <summary>Takes over new connection data from the aggregator.</summary>
+        private void KeepConsent(string connectionData)
+        {
+            // For the stored connection the new data is valid whether or not the page is saved,
+            // and it may supersede the old one, so it is stored at once.
+            if (StoredConsentApplies)
+            {
+                AccountDownloadSettings.SetConsent(_accountId, connectionData);
+                return;
+            }
+
+            _draftConsent = connectionData;
+        }
+
+        /// <summary>
+        /// Moves the stored consent on to the connection that was just saved. Does nothing when
+        /// the save left the connection as it was.
+        /// </summary>
+        private void StoreDraftConsent(Data.AccountsRow account)
+        {
+            // Read back from the row, because DownloadSetup decides whether the chosen connection
+            // is written for the current method.
+            string saved = AccountDownloadSettings.GetConnectionId(account);
+            if (!IsSameConnection(saved, _connectionId) || StoredConsentApplies)
+            {
+                return;
+            }
+
+            // Without an account check there is no new consent yet, but the old one came from
+            // another connection and must not stay.
+            if (string.IsNullOrEmpty(_draftConsent))
+            {
+                AccountDownloadSettings.ClearConsent(_accountId);
+            }
+            else
+            {
+                AccountDownloadSettings.SetConsent(_accountId, _draftConsent);
+            }
+
+            _consentConnectionId = saved;
+            _draftConsent = null;
+        }
+
         private void UpdateConnectionLabel()
         {
             // Priority order: the display name, then a note that a connection is stored without a
@@ -478,12 +555,13 @@
                     chosen = picker.SelectedConnection;
                 }
 
-                // Choosing a different connection invalidates the stored consent and the verified
+                // Choosing a different connection invalidates the unsaved consent and the verified
                 // account, because both came from the previous connection. Picking the same
-                // connection keeps them.
+                // connection keeps them. The stored consent is left alone until the new connection
+                // is saved, so returning to the stored connection finds it intact.
                 if (!string.Equals(chosen.Id, _connectionId, StringComparison.Ordinal))
                 {
-                    AccountDownloadSettings.ClearConsent(_accountId);
+                    _draftConsent = null;
                     _verifiedAccount = null;
                     lblVerified.Text = string.Empty;
                 }
@@ -558,14 +636,14 @@
 
                 Cursor = Cursors.Wait;
 
-                // Sends the consent stored for this account along with the credentials. New
+                // Sends the consent held for the chosen connection along with the credentials. New
                 // connection data replaces it, while an empty value keeps the old consent.
                 AlnerelAccountsResult listing = await service.ListAccountsAsync(_connectionId,
-                    AccountDownloadSettings.GetConsent(_accountId), userId, password);
+                    CurrentConsent(), userId, password);
 
                 if (!string.IsNullOrEmpty(listing.ConnectionData))
                 {
-                    AccountDownloadSettings.SetConsent(_accountId, listing.ConnectionData);
+                    KeepConsent(listing.ConnectionData);
                 }
 
                 // Only accounts marked usable are offered; if none remain, the check ends with a
